The memory and player charts scale themselves to their own largest sample, and nothing on any chart says what the top or middle line stands for. A reader cannot tell whether a peak means 200 MB or 2 GB. Each chart should label its grid lines with the values they represent, in the chart's unit, so the history can be read without checking the stat cards.

Render draws three hairline grid lines at y = 0, h/2 and h, then a filled polygon and a polyline for the samples. The vertical scale comes from `max`. For CPU, `fixedMax` is 100. For memory and players it is 0, so the scale becomes the largest sample, with a floor of 1. The charts therefore change scale from one load to the next, and the only numbers on screen are the stat cards, which show just the latest reading. A memory line that touches the top could mean any amount. That makes the history hard to read, and it is the gap I want to close.

The scale is known only inside Render, after `max` has been worked out from the data. So the labels belong there too. Render already runs on each Load that returns history while the host is loaded, on Loaded and on SizeChanged, so the labels move with the lines at any size. The unit lives in ChartCard's header text, but DrawChart does not get it. I considered reusing the `unit` string from ChartCard, but that is a bare "MB" with no spacing rule, and passing it would mean keeping state per host. It is simpler to give DrawChart a `suffix` parameter and have Load pass "%", " MB" and "" at its three calls. DrawChart is private and only Load calls it, so nothing outside this class changes. ServerDetailView still just constructs the tab with `_server`.

Each label is a Muted-style TextBlock at 10 px, 4 px from the left edge. It shows `max * (2 - i) / 2.0` formatted with "0.#" plus the suffix. The labels are added after the data line so the stroke and fill never cover them. The top label sits 2 px below its line. The middle and bottom labels sit 14 px above theirs, so the bottom one stays inside the 120 px host, which clips to its bounds.

The data maps into h − 6 with 3 px of padding, so a sample equal to `max` is drawn at y 3, not y 0. The labels are therefore off by a few pixels, which is close enough for a grid readout. When all values are zero, `max` stays 1. The player chart then reads "1", "0.5" and "0", which is odd for a count but matches the flat line drawn at the bottom, and it only happens when nobody is online. Render clears the canvas first, so redraws never stack labels. A test should check that a memory history of 200, 850, 600 yields top, middle and bottom labels of "850 MB", "425 MB" and "0 MB", and that CPU always reads "100%", "50%" and "0%" whatever the data.

For example, with the CPU chart and any history, the present code shows only unlabelled lines. The new code shows "100%" at the top, "50%" in the middle and "0%" at the bottom. With player samples 3, 5, 4, the present chart peaks at the top with no number. The new one labels the top "5", the middle "2.5" and the bottom "0".

@@ -136,9 +136,9 @@
 
                 // CPU uses a fixed 0–100 scale; memory and players pass 0, so Render scales them
                 // to their own largest sample.
-                DrawChart(_cpuChart, System.Array.ConvertAll(hist, s => s.cpuPct), "LanrolorRed", 100);
-                DrawChart(_memChart, System.Array.ConvertAll(hist, s => s.memMb), "LanrolorRed", 0);
-                DrawChart(_playerChart, System.Array.ConvertAll(hist, s => (double)s.players), "Online", 0);
+                DrawChart(_cpuChart, System.Array.ConvertAll(hist, s => s.cpuPct), "LanrolorRed", 100, "%");
+                DrawChart(_memChart, System.Array.ConvertAll(hist, s => s.memMb), "LanrolorRed", 0, " MB");
+                DrawChart(_playerChart, System.Array.ConvertAll(hist, s => (double)s.players), "Online", 0, "");
             }
             else
             {
@@ -151,8 +151,11 @@
         catch { }
     }
 
-    /// <summary>Renders an area + line chart into the border's Canvas child.</summary>
-    private void DrawChart(Border host, double[] data, string brushKey, double fixedMax)
+    /// <summary>
+    /// Renders an area + line chart into the border's Canvas child, with scale labels that end in
+    /// <paramref name="suffix"/>.
+    /// </summary>
+    private void DrawChart(Border host, double[] data, string brushKey, double fixedMax, string suffix)
     {
         // A new canvas each call discards the previous drawing; Render then adds all shapes to it.
         var canvas = new Canvas();
@@ -216,6 +219,20 @@
             // The area is added before the line so the stroke draws over the fill.
             canvas.Children.Add(area);
             canvas.Children.Add(dataLine);
+
+            // Scale labels beside the three grid lines, added last so they draw above the data:
+            // the top shows the scale maximum, the middle half of it and the bottom zero.
+            for (int i = 0; i <= 2; i++)
+            {
+                double value = max * (2 - i) / 2.0;
+                double gy = h * i / 2.0;
+                var label = new TextBlock { Text = $"{value:0.#}{suffix}", Style = St("Muted"), FontSize = 10 };
+                Canvas.SetLeft(label, 4);
+                // The top label hangs below its line; the others sit just above theirs so the
+                // bottom one stays inside the clipped box.
+                Canvas.SetTop(label, i == 0 ? gy + 2 : gy - 14);
+                canvas.Children.Add(label);
+            }
         }
 
         // Drop any existing registration first so re-drawing a chart
